Turning on a parameter for a property does nothing when the caller already holds a reference to one. There is no way to swap the present parameter for a fresh one, for instance under another display name, without running the operation twice. The same test also keeps a reference whose parameter is no longer alive, so the property ends up with no usable parameter. Callers should be able to ask for a live parameter to be replaced in one operation, and a dead reference should always lead to a new parameter. Callers that ask for no replacement must keep their live parameter as now.

The operation has two directions, chosen by IsNewValue. When it is true, the only question asked is whether args.ExistingParameter is null. If it is null, Parameters.CreateParameter runs and the result goes back into ExistingParameter; if not, nothing happens at all. When IsNewValue is false, the code disassociates and deletes the parameter, provided the reference is non-null and IsAlive, and then clears ExistingParameter either way.

The two directions therefore disagree about what counts as having a parameter. Removal treats a reference that is not alive as nothing to act on, while creation treats it as a parameter worth keeping. A caller that turns parameterization on with such a stale reference gets it back unchanged and no command is sent. That looks like success, yet the property has nothing usable behind it.

The second gap is the swap. DisplayText and IsDirectOutput are handed over only when the parameter is created, so a caller who wants either to differ needs a new parameter. Today that takes one call with IsNewValue false and another with it true. Every step needed is already in this class, so one operation can do both.

Replacement has to be requested explicitly. The property editor fills IsNewValue, ExistingParameter, IsReadOnly, Name, Entity and PropertyName, and says nothing about replacing. If a live reference led to a swap by default, that editor would start deleting parameters it currently keeps. So I add a ReplaceExisting argument that starts as false, and with it false a live parameter stays untouched.

The default needs some care. The boolean arguments here are unboxed straight from their keys, so a null fails on read. I set ReplaceExisting to false in the constructor of SetParameterizeArgs, which covers typed callers that never mention it. Callers using raw keys should be covered as well, because the framework probably constructs the same args class before filling it, though that is still worth checking. I prefer this to a getter that tolerates null, since it matches how IsReadOnly is read and does not depend on what the indexer does with an absent key.

For the swap I remove first and create second. Creating first is tempting, because a failure would leave the old parameter in place. But today CreateParameter is only ever sent when the caller holds no parameter, and I don't know how the command behaves on a property that is still linked to one. Disassociating afterwards by Entity and PropertyName might also disturb the new link. Removing first keeps both commands in situations they already meet.

The price is that a failed creation loses the old parameter. I accept that, but the arguments must then tell the truth. The removal step clears ExistingParameter before creation begins, so if CreateParameter throws, the caller is left with null and not with a reference to something just deleted. If disassociation or deletion itself throws, the reference is not cleared and creation is never reached, which is how a failing removal already behaves.

One failure can be avoided cheaply. IsReadOnly throws on a null value, and at present it is read while the arguments for CreateParameter are being assembled. In a replacement that would be after the old parameter is gone. I read it into a local before the removal, so a caller who forgot it gets the exception while the parameter is still there. It is still read only when something is going to be created, so a caller whose live parameter is kept is not newly required to supply it.

To share the work, the removal commands move into a private RemoveParameter method, used on its own for a plain removal and as the first half of a replacement. The test for a live reference moves into HasLiveParameter, so both directions now use the same definition. I keep both as instance methods, because UIManager is probably a static class but could equally be something the base class supplies. Creation has a single place of use, so it stays inside Invoke.

Take a live reference P with Name "Width", IsNewValue true and IsReadOnly false. The present test, ExistingParameter == null, is false, so no command runs and P stays. Under the new condition, with ReplaceExisting false, HasLiveParameter is true, so the whole condition is false and P stays again. With ReplaceExisting true, Parameters.DisassociateParameter and Parameters.DeleteParameter run on P, then Parameters.CreateParameter runs with DisplayText "Width" and IsDirectOutput false, and ExistingParameter holds the new reference.

Now let P be a reference whose IsAlive is false, with IsNewValue true and no replacement requested. Today P is not null, so it is kept and nothing is sent. With the new condition HasLiveParameter is false, creation goes ahead, RemoveParameter skips both removal commands and only clears the reference, and one CreateParameter command is sent. This is the one case where an unchanged caller sees a different result, and it is the result they asked for by turning the parameter on. With IsNewValue false, ReplaceExisting is never consulted, and a dead reference is cleared without any command, as before.

Tests should pin down the order of commands in a replacement: disassociate, delete, create. They should also cover a live reference kept when ReplaceExisting is never set, a dead reference producing a single create, and a null reference with ReplaceExisting true producing only a create. Two failure cases matter most: a creation that throws during replacement must leave ExistingParameter null, and a missing IsReadOnly must throw before any command is sent. The plain removal needs a check that it still sends its two commands and ends with null.

@@ -1,6 +1,7 @@
 /*
  * Parameterize either creates a parameter for an entity property or disassociates and deletes the
- * existing one, depending on IsNewValue. Each command goes through UIManager.SafeCommandContext
+ * existing one, depending on IsNewValue. With ReplaceExisting set, creating first removes the
+ * parameter that is already there. Each command goes through UIManager.SafeCommandContext
  * and is waited on in turn. The resulting parameter, or null, is written back into
  * ExistingParameter for the caller.
  */
@@ -13,6 +14,12 @@
 {
     public class SetParameterizeArgs : GuiOperationArgs
     {
+        public SetParameterizeArgs()
+        {
+            // Set here so that callers that never mention replacement keep a live parameter.
+            ReplaceExisting = false;
+        }
+
         public bool IsNewValue
         {
             // Unboxed directly from the "NewValue" key, so that key must hold a bool; a null there
@@ -34,6 +41,14 @@
             // Unboxed like IsNewValue, so "IsReadOnly" must be set before it is read.
             get { return (bool)this["IsReadOnly"]; }
             set { this["IsReadOnly"] = value; }
+        }
+
+        public bool ReplaceExisting
+        {
+            // Only looked at when IsNewValue is true. Starts as false, so callers need to set it
+            // only to have a live parameter swapped for a new one.
+            get { return (bool)this["ReplaceExisting"]; }
+            set { this["ReplaceExisting"] = value; }
         }
 
         public string Name
@@ -61,12 +76,19 @@
     {
         public override void Invoke(GuiOperationContext context, SetParameterizeArgs args)
         {
-            // With IsNewValue true and a parameter already present, nothing happens and
-            // ExistingParameter is kept.
+            // With IsNewValue true, a live parameter is kept unless ReplaceExisting is set. A
+            // reference that is no longer alive counts as no parameter, so a new one is created.
             if (args.IsNewValue)
             {
-                if (args.ExistingParameter == null)
+                if (args.ReplaceExisting || !HasLiveParameter(args))
                 {
+                    // Read before the removal, so that a missing "IsReadOnly" throws while the
+                    // present parameter is still in place.
+                    bool isReadOnly = args.IsReadOnly;
+                    // The old parameter goes first, so it is unlinked before the new one is
+                    // created, and a failed creation leaves ExistingParameter null.
+                    RemoveParameter(args);
+
                     // Receives the created parameter from the command; Get is valid only once the
                     // command has finished.
                     var output = new Output<DataReference>();
@@ -77,30 +99,41 @@
                                                                                 "DisplayText", args.Name,
                                                                                 "Entity", args.Entity,
                                                                                 "PropertyName", args.PropertyName,
-                                                                                "IsDirectOutput", args.IsReadOnly,
+                                                                                "IsDirectOutput", isReadOnly,
                                                                                 "CreatedEntity", output).Wait();
                     args.ExistingParameter = output.Get();
                 }
             }
             else
             {
-                // A reference that is no longer alive skips both commands but is still cleared
-                // below.
-                if (args.ExistingParameter != null && args.ExistingParameter.IsAlive)
-                {
-                    // Disassociation runs and finishes before DeleteParameter, so the link from
-                    // Entity and PropertyName is removed before the parameter itself is deleted.
-                    UIManager.SafeCommandContext.InvokeAsync("Parameters.DisassociateParameter",
+                RemoveParameter(args);
+            }
+        }
+
+        private bool HasLiveParameter(SetParameterizeArgs args)
+        {
+            return args.ExistingParameter != null && args.ExistingParameter.IsAlive;
+        }
+
+        // Takes the present parameter off the property and deletes it. Used alone for a plain
+        // removal and as the first half of a replacement.
+        private void RemoveParameter(SetParameterizeArgs args)
+        {
+            // A reference that is no longer alive skips both commands but is still cleared below.
+            if (HasLiveParameter(args))
+            {
+                // Disassociation runs and finishes before DeleteParameter, so the link from
+                // Entity and PropertyName is removed before the parameter itself is deleted.
+                UIManager.SafeCommandContext.InvokeAsync("Parameters.DisassociateParameter",
                                                                                 "Parameter", args.ExistingParameter,
                                                                                 "Entity", args.Entity,
                                                                                 "PropertyName", args.PropertyName).Wait();
-                    UIManager.SafeCommandContext.InvokeAsync("Parameters.DeleteParameter",
+                UIManager.SafeCommandContext.InvokeAsync("Parameters.DeleteParameter",
                                                                                 "Parameter", args.ExistingParameter).Wait();
-                }
-                // Cleared on every removal path, so the caller sees no parameter whether or not
-                // the commands ran.
-                args.ExistingParameter = null;
             }
+            // Cleared whether or not the commands ran, so no caller is left holding a reference
+            // to a removed parameter.
+            args.ExistingParameter = null;
         }
     }
 }
